The accessors of DtsInterfaceInformationsImpl each repeat the same native error check, and both item lookups repeat the same step from native result to managed object. ToArray also has its own copy of the fetch loop in ToList. Any correction to these rules must be made several times, and one copy can easily be missed. Each rule should live in one place, with the same values and exceptions for callers as today. One difference is wanted: if the count shifts while ToArray runs, its length should match the items fetched, with no empty slots and no overrun.

The class talks to native code in one fixed manner. Each CSWrap function hands back an IntPtr that is zero on success and otherwise points at a native error, and the real result arrives through an out parameter. GetItemByIndex, Count, GetObjectItemByIndex, ObjectType and ObjectID all follow that convention, and each spells out the comparison with IntPtr.Zero and the throw of createException for itself. That makes five copies of one rule, and the parts that really differ, the native function and the type of the out value, are lost among the repeated lines.

The two lookups share a second rule on top of the first. After the check, both pass m_handle and m_type to createObject and cast the result with `as`. The only difference is the target type, DtsInterfaceInformation in one and DtsObject in the other. The knowledge that a wrongly typed object turns into null sits in a comment in one of them, although it holds equally for the other.

The third repetition is between ToList and ToArray. Both walk an index from zero while it is below Count and call GetItemByIndex for each step. The array version adds one twist: it takes its length from a separate read of Count before the loop starts, while the loop condition keeps reading Count afresh. Two sources for one number is what makes that method a little fragile.

For the error rule I want a small private static method, ThrowOnError, that takes the pointer and either throws the mapped exception or returns. The scalar getters can then wrap the native call in it and return the out value on the next line. The compiler accepts this because an out argument counts as assigned once the call has been evaluated, and the native call is evaluated before ThrowOnError runs.

I also consider a generic reader that accepts a delegate for the native function, so that Count, ObjectType and ObjectID shrink to one line each. I decide against it. It needs a custom delegate type with an out parameter, it allocates a delegate on each property read unless the delegates are kept somewhere, and it depends on how the CSWrap functions are declared, which I would have to check. Leaving the calls direct keeps each native name next to its arguments and gains nearly as much.

For the lookups, a generic private method, CreateResult, takes the pointer and the ObjectInfo_Struct, runs the check and then performs the createObject call with `as T`. It needs the `class` constraint for the cast to compile, and both target types already stand on the right of an `as`, so they qualify. I keep the check first inside it, because the struct means nothing when the native call has failed. The lookups no longer need to initialise the struct before the call, since the out parameter always assigns it.

GetObjectItemByIndex deserves a second look because its return type is MCDObject while its cast is to DtsObject. I keep DtsObject as the type argument, so an object that is not a DtsObject still becomes null. Using MCDObject there would read more neatly, but it could let through objects that are turned into null today.

Take GetItemByIndex(1) with a native call that succeeds. Today the pointer is zero, the branch is skipped, and the mapper's object comes back cast to DtsInterfaceInformation. Under the new shape the same zero passes through ThrowOnError silently and CreateResult makes the same mapper call with the same handle and type. If the pointer is non-zero instead, both versions throw what createException returns for it, and neither reaches createObject. The only trace of the move is an extra frame or two in the stack trace.

For ToArray the simplest route is to let ToList do the fetching and copy its result. With a steady count of 3, the present method reads Count once for the length and four more times in the loop, so five native reads and three fetches. Afterwards it is four reads and three fetches, and the array holds the same items in the same order. The price is one temporary list, which is small next to the native crossings.

The difference shows only when the count moves during the call. Suppose Count is 3 when the array is created and drops to 2 before the loop ends. Today the caller gets three slots with null in the last one; afterwards it gets two filled slots. Suppose it goes from 2 to 3 instead. Today the write to index 2 runs past the array and throws IndexOutOfRangeException; afterwards the third item is simply included. Both new outcomes agree with what ToList already gives, and this is the one visible change I intend.

I could keep the old sizing and pass a fixed count into a shared loop, but that would preserve the trailing null or force ToList to stop re-reading Count. Changing ToList is not wanted here, so building the array on top of it is the quieter option. The comment in ToList about four native count calls for three items becomes true of the array as well, and it should say so. The comment about sizing from one read has to go.

The enumerator has a smaller awkwardness of the same family. MoveNext tests whether the index has reached Count, returns false in a branch and true after it, which is a single comparison written as five lines. Returning `m_index < m_classList.Count` is the exact negation. The operands are an Int32 and a UInt32, which C# widens to long in both forms, so no sign surprise appears. With Count 2 the index goes 0, 1, 2 and the answers are true, true, false, as the comment there already states.

Nothing public changes its name, signature or return type, and both new methods are private. DTS_ObjectMapper constructs this class from a handle when it meets eMCDINTERFACEINFORMATIONS, and construction is not involved here. MappedObject is worth a quick check for members with the same names as the new helpers, though a clash is unlikely.

Tests should pin down the error path for each of the five accessors: a non-zero pointer must raise the mapped exception, and the lookups must not ask the mapper for an object in that case. A lookup whose object has another type should still give null. For ToArray I would cover counts of 0 and 3, and a count that changes midway, comparing the result with what ToList gives in the same situation. A plain foreach over two items is enough to guard the enumerator.

@@ -57,22 +57,35 @@
             set { m_dtsHandle = value; }
         }
 
+        /// <summary>
+        /// Every native call returns an exception pointer. Zero means success; any other value is
+        /// a native error object, which is thrown here as a managed exception.
+        /// </summary>
+        private static void ThrowOnError(IntPtr exception)
+        {
+            if (exception != IntPtr.Zero)
+            {
+                throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a native call that yields an object into a managed object. The
+        /// mapper builds it from handle and type. Because of the `as` cast, an object of another
+        /// type comes back as null rather than throwing.
+        /// </summary>
+        private static T CreateResult<T>(IntPtr exception, ObjectInfo_Struct objectinfo) where T : class
+        {
+            // After a native error objectinfo holds no result, so the check has to come first.
+            ThrowOnError(exception);
+            return Calrito.Dts.DTS_ObjectMapper.createObject(objectinfo.m_handle, objectinfo.m_type) as T;
+        }
+
         public DtsInterfaceInformation GetItemByIndex(UInt32 index)
         {
-            ObjectInfo_Struct objectinfo = new ObjectInfo_Struct();
-            // A non-zero return is a native error object, not a result, and objectinfo is then
-            // ignored.
+            ObjectInfo_Struct objectinfo;
             IntPtr exception = CSWrap.CSNIDTS_DtsInterfaceInformations_getItemByIndex(Handle, index, out objectinfo);
-
-            if (exception != IntPtr.Zero)
-            {
-                throw Calrito.Dts.DTS_ObjectMapper.createException(exception); 
-            }
-
-            // The mapper builds the object from handle and type. Because of the `as` cast, an
-            // object of another type comes back as null rather than throwing.
-            return Calrito.Dts.DTS_ObjectMapper.createObject(objectinfo.m_handle, objectinfo.m_type) as DtsInterfaceInformation;
-
+            return CreateResult<DtsInterfaceInformation>(exception, objectinfo);
         }
 
         public UInt32 Count
@@ -81,27 +94,16 @@
             {
                 uint count;
                 // This is a native call, so every read of Count crosses into native code.
-                IntPtr exception = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out count);
-
-                if (exception != IntPtr.Zero)
-                {
-                    throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-                }
-
+                ThrowOnError(CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out count));
                 return count;
             }
         }
 
         public MCDObject GetObjectItemByIndex(UInt32 index)
         {
-            ObjectInfo_Struct objectinfo = new ObjectInfo_Struct();
-            IntPtr exception = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(this.Handle, index, out objectinfo);
-            if (exception != IntPtr.Zero)
-            {
-                throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-            }
-            return Calrito.Dts.DTS_ObjectMapper.createObject(objectinfo.m_handle, objectinfo.m_type) as DtsObject;
-
+            ObjectInfo_Struct objectinfo;
+            IntPtr exception = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out objectinfo);
+            return CreateResult<DtsObject>(exception, objectinfo);
         }
 
         public MCDObjectType ObjectType
@@ -109,11 +111,7 @@
             get
             {
                 Calrito.Dts.MCDObjectType otype;
-                IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out otype);
-                if (exception != IntPtr.Zero)
-                {
-                    throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-                }
+                ThrowOnError(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out otype));
                 return otype;
             }
         }
@@ -123,11 +121,7 @@
             get
             {
                 uint objectid;
-                IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objectid);
-                if (exception != IntPtr.Zero)
-                {
-                    throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-                }
+                ThrowOnError(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objectid));
                 return objectid;
             }
         }
@@ -135,8 +129,8 @@
         public List<DtsInterfaceInformation> ToList()
         {
             List<DtsInterfaceInformation> list = new List<DtsInterfaceInformation>();
-            // Count is read again on every pass, so a list of 3 items makes four native count
-            // calls.
+            // Count is read again on every pass, so a list of 3 items, or an array built from it,
+            // makes four native count calls.
             for (UInt32 index = 0; index < Count; index++)
             {
                 list.Add(GetItemByIndex(index));
@@ -146,14 +140,9 @@
 
         public DtsInterfaceInformation[] ToArray()
         {
-            // The array is sized from one read of Count, while the loop condition reads Count
-            // again on each pass.
-            Calrito.Dts.DtsInterfaceInformation[] arr = new Calrito.Dts.DtsInterfaceInformation[Count];
-            for (UInt32 index = 0; index < Count; index++)
-            {
-                arr[index] = GetItemByIndex(index);
-            }
-            return arr;
+            // Going through ToList keeps the array length equal to the number of items fetched,
+            // even if Count changes on the way.
+            return ToList().ToArray();
         }
 
 
@@ -191,11 +180,7 @@
                 m_index++;
                 // With Count 2, MoveNext returns true for index 0 and 1 and false once the index
                 // reaches 2.
-                if (m_index >= m_classList.Count)
-                {
-                    return false;
-                }
-                return true;
+                return m_index < m_classList.Count;
             }
         }
 	}
